Text styles in an OpenDocument file can name each other as parents in a circle, or name themselves. Today such a circle is copied straight into the base styles of the document's character styles, so the chain has no end. A style that is its own parent also misses the default text style's formatting. Circular parents should leave every character style with a base chain that ends. The style where the circle is broken, including a self-parented one, should get the default text formatting like any style without a parent. Sound parent chains must load exactly as now.

FillStyles takes the parent's style and, when the data already has a different style of its own, assigns the parent's style as that style's BaseStyle without looking any further. The only relation it checks is whether the two styles are the same object. Nothing asks whether the parent's style already descends from the one being linked, so a malformed file that declares parents in a circle gets that circle reproduced among the character styles.

Take two styles, Emphasis and Strong, each naming the other as parent, with Emphasis filled first. Under the present lines Emphasis gets Strong as its base, then Strong gets Emphasis as its base. Both end up with a base that is not null, so neither takes the branch that merges the default text style's data. Anything that walks up the base styles to resolve a property then has no end to reach. The BaseStyle setter may object to a circle by itself, which still has to be checked, but then loading would probably fail outright over one bad attribute, and that is no better.

The self-parented style is a quieter variant. If Emphasis names itself, the parent's style is the very style held by its own data, the inequality test is false, and the whole branch is skipped. No circle arises, but the style is left as a root that never receives the default text data, while a style with no parent at all does receive it. From the user's side these are the same situation: there is no real ancestor to inherit from.

I want the check at the point where a link is made, rather than a separate pass over all styles afterwards. FillStyles handles one style at a time and is where character styles get their base here. If each assignment refuses to close a circle, the chain is finite after every step, and the walk that performs the check is itself guaranteed to finish. This rests on no other code having built a circular character style chain beforehand, which is probably so for styles created while reading.

The walk should follow BaseStyle from the parent's style upwards and look for the style being linked. Following the Parent links of the OpenDocument styles instead would be less suitable: those links really are circular in the bad case, so that walk would need a record of visited entries to stop. The BaseStyle chain only contains links already accepted, so a plain loop up to null is enough. The cost is one short walk per style, proportional to the depth of inheritance.

When the check finds a circle, the style gets a null base. I considered searching for a more distant ancestor instead, but each style has a single parent, so everything above a member of a circle is in the same circle and there is nothing usable to fall back on. With a null base, the existing rule for parentless styles applies and the default text data is merged in. For the pair above, Emphasis keeps Strong as its base, and Strong becomes the root with the default data. Which member becomes the root depends on the order in which styles are filled, and I accept that, since the file gives no better answer.

For the self-parent I treat the parent as absent when it is the same object as this style. With Emphasis naming itself, the parent's style is then null, the inequality holds, and the style goes through the same linking step with no base and gets the default data. I compare the OpenDocument styles rather than the character styles here, because data may legitimately hold its parent's style already, for instance after it was pointed there for lack of its own, and that case must keep doing nothing.

Sound files keep their results. If Strong has no parent and Emphasis names Strong, the walk from Strong reaches null without meeting Emphasis, so Emphasis still gets Strong and Strong still gets the default data. Data without a style still takes the parent's style or the default character style; since that step only points at a style and sets no base, it needs no circle check. The merge also stays conditional on the context having a default text style.

Tests should pin down the pair in both fill orders, a circle of three with a fourth style hanging off it, and a self-parent, each time asserting that following BaseStyle ends and that the root carries a property set only in the default text style. An ordinary chain of three should keep its exact links, and a self-parent with no default text style in the context should simply end up without a base.

@@ -1,6 +1,7 @@
 /*
  * Holds an OpenDocument text style's character formatting and links it to a document
  * CharacterStyle, created on first use by CreateStyle and wired to the parent style by FillStyles.
+ * Parents that form a circle are cut where the circle would close, so base styles always end.
  */
 using RalsaLin.Office.Document.StyleImplementation;
 using System.Linq;
@@ -28,7 +29,7 @@
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (5)
 
         public override Style CreateStyle(DocumentModel document)
         {
@@ -51,23 +52,51 @@
 
         protected override void FillStyles(DocumentModel document, OdtReaderContext context)
         {
-            var baseStyle = (CharacterStyle)Parent?.Style;
+            // A style that names itself as parent is treated as having no parent.
+            var baseStyle = ReferenceEquals(Parent, this) ? null : (CharacterStyle)Parent?.Style;
+
             // Data without a style points at the parent's style, or the default character style;
-            // an own style differing from the parent's gets it as base, and with no base the
-            // default text style's data is merged in.
+            // an own style differing from the parent's is linked to it.
             if (CharacterFormatData.Style == null)
             {
                 CharacterFormatData.Style = baseStyle ?? document.Styles.FirstOrDefault(x => x.StyleType == StyleType.Character && x.Default);
             }
             else if (CharacterFormatData.Style != baseStyle)
             {
-                CharacterFormatData.Style.BaseStyle = baseStyle;
+                LinkBaseStyle(baseStyle, context);
+            }
+        }
 
-                if (CharacterFormatData.Style.BaseStyle == null && context.DefaultTextStyle != null)
+        /// <summary>
+        /// Gives the own style the passed base, or none if that would close a circle. With no base
+        /// the default text style's data is merged in.
+        /// </summary>
+        private void LinkBaseStyle(CharacterStyle baseStyle, OdtReaderContext context)
+        {
+            var style = CharacterFormatData.Style;
+            style.BaseStyle = IsSameOrDerived(baseStyle, style) ? null : baseStyle;
+
+            if (style.BaseStyle == null && context.DefaultTextStyle != null)
+            {
+                CharacterFormatData.Merge(context.DefaultTextStyle.CharacterFormatData);
+            }
+        }
+
+        /// <summary>
+        /// Follows the base styles upwards from the candidate, looking for the given style. The walk
+        /// ends because LinkBaseStyle never closes a circle.
+        /// </summary>
+        private static bool IsSameOrDerived(Style candidate, Style style)
+        {
+            for (Style current = candidate; current != null; current = current.BaseStyle)
+            {
+                if (current == style)
                 {
-                    CharacterFormatData.Merge(context.DefaultTextStyle.CharacterFormatData);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         #endregion Methods
